Adding the same handler twice advises two separate COM sinks, and each remove detaches only one of them. Nothing tells a caller how many times a handler is currently subscribed, so it cannot know how many removes are needed to detach it fully. The event provider should be able to report how many live subscriptions hold a given handler, whichever of the seven events it belongs to.

Every add_ method advises a fresh IWelleZaManagerEvents_SinkHelper and appends it to m_aEventSinkHelpers. The remove_ methods take out only the first sink whose matching slot equals the handler. The comment in add_SessionOpened already warns that adding the same handler twice creates two sinks, and that two removes are needed. That leaves callers with an awkward choice. They can remember how often they subscribed, or they can call remove in a loop with no feedback, because remove returns nothing. Either way they cannot tell whether a handler is still wired to the COM source, short of disposing the whole provider.

I want a read-only query on the provider that counts the sinks holding a handler equal to the one passed in. Each sink has exactly one of its seven delegate slots set, so counting sinks is the same as counting subscriptions. I compare with value.Equals against every slot rather than writing seven typed overloads mirroring the add/remove pairs. Delegate.Equals already returns false when the argument is null or of a different delegate type. So a SessionOpened handler never matches a SessionClosed slot, and the result agrees with what the typed remove_ methods would match. One method taking Delegate keeps the shared list as the single source of truth and avoids another seven near-identical blocks.

The query takes the same lock on the instance as every add and remove, so it never sees the list halfway through a RemoveAt. When m_aEventSinkHelpers is null, it returns zero without touching the connection point and without running Init. That covers the state before the first add and after the last remove has released everything. A null handler also gives zero. Nothing else changes: the add and remove paths, the cookies and the release on the last removal behave exactly as today. The event accessors in IWelleZaManagerEvents_Event keep calling the same methods. I also extend the header comment so the class summary mentions the new query.

Take a handler h added to SessionOpened twice. Today the list holds two sinks and there is no way to ask about them. With the query, GetSubscriptionCount(h) gives 2. After one remove_SessionOpened(h) it gives 1, and after a second remove the list is nulled and it gives 0. Now take a handler g added only to Connection while h is subscribed once. GetSubscriptionCount(g) gives 1 and GetSubscriptionCount(h) gives 1, even though both sinks share the list.

A test should pin down these cases:
- the count rises with each duplicate add and falls with each remove, reaching zero once the connection point is released;
- a handler subscribed to one event is not counted through another event's slot;
- a null argument or a never-added handler yields zero without calling Init, which can be checked because no FindConnectionPoint call reaches the container.

@@ -5,7 +5,8 @@
  * equal handler, unadvises it by its cookie and drops it from the list. All seven event pairs
  * share one connection point and one sink list, and every add and remove locks on the instance to
  * keep them consistent. When the last sink is removed, the connection point is released and both
- * fields are nulled, so the next add runs Init again.
+ * fields are nulled, so the next add runs Init again. GetSubscriptionCount reports how many
+ * advised sinks hold a given handler, which is how many removes it takes to detach it fully.
  */
 using System;
 using System.Collections;
@@ -473,6 +474,39 @@
 		}
 		
 		/// <summary>
+		/// Counts the sinks whose handler, in any of the seven event slots, equals the argument.
+		/// Every add advises its own sink, so the result is how many removes it takes to detach
+		/// that handler fully; it is zero when nothing is advised or the handler is null, and it
+		/// never runs Init.
+		/// </summary>
+		public int GetSubscriptionCount(Delegate value)
+		{
+			lock (this)
+			{
+				int found = 0;
+				if (m_aEventSinkHelpers != null && value != null)
+				{
+					foreach (IWelleZaManagerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+					{
+						// Delegate.Equals is false for null slots and for other delegate types,
+						// so only the slot of the handler's own event can match.
+						if (value.Equals(sinkHelper.m_SessionOpenedDelegate)
+							|| value.Equals(sinkHelper.m_SessionClosedDelegate)
+							|| value.Equals(sinkHelper.m_SessionLabelChangedDelegate)
+							|| value.Equals(sinkHelper.m_SessionManagerBeingDestroyedDelegate)
+							|| value.Equals(sinkHelper.m_ConnectionDelegate)
+							|| value.Equals(sinkHelper.m_SessionDyingDelegate)
+							|| value.Equals(sinkHelper.m_MaxGuiConnectionsChangedDelegate))
+						{
+							found++;
+						}
+					}
+				}
+				return found;
+			}
+		}
+
+		/// <summary>
 		/// The cast throws if the object does not implement IConnectionPointContainer; no
 		/// connection point is looked up until the first add.
 		/// </summary>
